When a bit field value has bits that its mask cannot hold, GetBitFieldsValueString silently drops them and returns a normal-looking result. A mistyped default then turns into a different, valid setting with nothing to point at the mistake. Callers should be able to ask for such a value to be refused, at all four integer widths, with an ArgumentOutOfRangeException that names the value and the mask. This includes masks with gaps and a nonzero value for an empty mask. It must be opt-in: existing calls keep compiling and get the results they get today.

GetBitFieldsValueString finds the lowest set bit of the mask, shifts the new value up to it, masks the shifted value and merges it into the current value. The masking is what keeps neighbouring fields safe, and it has to stay. Its side effect is that any part of the new value outside the field disappears, and the method has no way to tell the caller. The comment above the masking step says as much, so this is known behaviour, but it offers no alternative to someone who would rather know.

A concrete case shows why that matters. With current value 0xF1 and mask 0x0C, the shift is 2 and the field holds 0 to 3. Writing 5 gives 5 << 2 = 0x14, the mask keeps 0x04, and the result is 0xF5, not the 0xFD that passing 3 gives. That is exactly what writing 1 returns. The config element classes pass default values through this method, so a default that is too large for its field becomes another legal default, and nobody downstream can distinguish the two.

I want this as a choice and not as a new rule. Existing definitions may contain oversized values that load today, and some may even rely on the truncation, for example a negative number written with all its upper bits set. A trailing optional parameter, rejectOversizedValue, defaulting to false, leaves every present call valid in source and on the same path as before. The class is internal, so callers are compiled along with it and I see no binary compatibility concern in changing the signature.

For the test itself I compare the unshifted value with the mask moved down to bit zero: if value & ~(mask >> pos) is nonzero, some bit has no place in the field. For the example, 0x0C >> 2 is 3, and 5 & ~3 is 4, so 5 is refused. Writing 3 gives 3 & ~3 = 0, so it passes and the method goes on to return 0xFD as it does now.

The other obvious test is a comparison against the largest value the field can hold, but it is wrong for masks with gaps. With mask 0x05 the shift is 0, and 2 is smaller than 5, yet 2 & 0x05 is 0 and the value is lost completely. The bitwise test gives 2 & ~5 = 2 and refuses it. Testing before the shift also covers bits that leave the integer altogether: with a 32-bit mask of 0x80000000 and value 2, the shift by 31 pushes the only set bit out at the top, so looking just at the shifted result would miss it. Before the shift, 2 & ~1 is 2 and the value is caught.

An empty mask needs no branch of its own. LastIndexOf returns -1, so the position equals the width, and a zero mask shifted by any count is still zero. That holds at 64 bits too, where C# reduces a shift count of 64 to 0. Every nonzero value is therefore refused and zero is accepted, which is sensible, since there is no field to write to. The existing comment promises that the current value always comes back unchanged for a zero mask, so it has to mention the exception under the new option.

Signed types share the unsigned path, and I keep that. The check works on raw bits, so 0xFF meant as minus one does not fit a two-bit field even though its low two bits would be the right pattern. Accepting sign-extended input would mean deciding which fields are signed, and the method only knows the element type, not the field. I would state this limit next to the method so that a caller with negative field values knows to leave the option off or pass just the field's own bits.

For this test the four widths differ only in their local types, and all of them widen to UInt64 without loss, so one small private helper can hold the test and the message. ArgumentOutOfRangeException with bitFieldValueStr as the parameter name fits, because the argument is readable but outside what the mask allows. The message repeats the value and mask strings as the caller wrote them, which makes the offending entry easy to search for. Strings that the converter itself cannot turn into the chosen width are still that converter's business, because the check sees only the converted number.

Tests should pin the default first: 5 into mask 0x0C over 0xF1 still returns 0xF5. With the option on, the same call throws and 3 returns 0xFD. At each width I would add a value that just fits and one that is a single bit too wide, then mask 0x05 with value 2, and an empty mask with values 0 and 1. A full-width mask should accept the all-ones value, since that is where an off-by-one in the position would show up.

@@ -11,7 +11,25 @@
 {
     internal class ParamDefinitionUtils
     {
-        public static string GetBitFieldsValueString(ELEMENT_TYPE elementType, string currentValueStr, string bitMaskStr, string bitFieldValueStr)
+        // Throws when the value has a bit for which the field has no place. The mask is moved down
+        // to bit 0 and compared bit by bit, so a mask with gaps is handled as well: 2 does not fit
+        // mask 0x05, although it is the smaller number. An empty mask holds only the value 0.
+        private static void CheckValueFitsField(UInt64 fieldValue, UInt64 bitMask, int fieldPos, string bitFieldValueStr, string bitMaskStr)
+        {
+            UInt64 alignedMask = bitMask >> fieldPos;
+            if ((fieldValue & ~alignedMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("bitFieldValueStr",
+                    "Value " + bitFieldValueStr + " does not fit into the bit field with mask " + bitMaskStr);
+            }
+        }
+
+        // By default the bits of the new value that do not fit the field are dropped. With
+        // rejectOversizedValue set, such a value throws ArgumentOutOfRangeException instead.
+        // The check looks at the raw bits for signed types too, so a negative number written at
+        // full width, such as 0xFF for an INT8, does not fit a field narrower than the type.
+        public static string GetBitFieldsValueString(ELEMENT_TYPE elementType, string currentValueStr, string bitMaskStr, string bitFieldValueStr,
+            bool rejectOversizedValue = false)
         {
             switch (elementType)
             {                
@@ -26,9 +44,16 @@
                     string firstLevelBitFieldStr = Convert.ToString(firstLevelBitField, 2).PadLeft(8, '0');
                     // With a zero mask there is no 1 and LastIndexOf gives -1, but the masking
                     // then clears the shifted value, so at every width the current value comes
-                    // back unchanged.
+                    // back unchanged. Only with rejectOversizedValue set does a nonzero value
+                    // throw for such a mask.
                     int firstLevelPos = firstLevelBitFieldStr.Length - firstLevelBitFieldStr.LastIndexOf('1') - 1;
                     byte firstLevelValue = ConverterUtils.ConvertStrValToByte(bitFieldValueStr);
+                    // The check comes before the shift, which could already push bits out at the
+                    // top of the wider types.
+                    if (rejectOversizedValue)
+                    {
+                        CheckValueFitsField(firstLevelValue, firstLevelBitField, firstLevelPos, bitFieldValueStr, bitMaskStr);
+                    }
                     // Masking after the shift drops any bits of the new value that do not fit the
                     // field, and bits outside the mask keep their current values.
                     firstLevelValue = (byte)(firstLevelValue << firstLevelPos & firstLevelBitField);
@@ -42,6 +67,10 @@
                     string secondLevelFieldStr = Convert.ToString(sencondLevelField, 2).PadLeft(16, '0');
                     int secondLevelPos = secondLevelFieldStr.Length - secondLevelFieldStr.LastIndexOf('1') - 1;
                     UInt16 secondLevelValue = ConverterUtils.ConvertStrValToUInt16(bitFieldValueStr);
+                    if (rejectOversizedValue)
+                    {
+                        CheckValueFitsField(secondLevelValue, sencondLevelField, secondLevelPos, bitFieldValueStr, bitMaskStr);
+                    }
                     secondLevelValue = (UInt16)(secondLevelValue << secondLevelPos & sencondLevelField);
                     UInt16 secondLevelCurValue = ConverterUtils.ConvertStrValToUInt16(currentValueStr);
                     UInt16 secondLevelResult = (UInt16)((secondLevelCurValue & ~sencondLevelField) | secondLevelValue);
@@ -55,6 +84,10 @@
                     string thirdLevelFieldStr = Convert.ToString(thirdLevelField, 2).PadLeft(32, '0');
                     int thirdLevelPos = thirdLevelFieldStr.Length - thirdLevelFieldStr.LastIndexOf('1') - 1;
                     UInt32 thirdLevelValue = ConverterUtils.ConvertIDStrToUInt32(bitFieldValueStr);
+                    if (rejectOversizedValue)
+                    {
+                        CheckValueFitsField(thirdLevelValue, thirdLevelField, thirdLevelPos, bitFieldValueStr, bitMaskStr);
+                    }
                     thirdLevelValue = thirdLevelValue << thirdLevelPos & thirdLevelField;
                     UInt32 thirdLevelCurValue = ConverterUtils.ConvertIDStrToUInt32(currentValueStr);
                     UInt32 thirdLevelResult = (thirdLevelCurValue & ~thirdLevelField) | thirdLevelValue;
@@ -71,6 +104,10 @@
                     string forthLevelFieldStr = Convert.ToString(tempHighValue, 2).PadLeft(32, '0') + Convert.ToString(tempLowValue, 2).PadLeft(32, '0');
                     int forthLevelPos = forthLevelFieldStr.Length - forthLevelFieldStr.LastIndexOf('1') - 1;
                     UInt64 forthLevelValue = ConverterUtils.ConvertIDStrToUInt64(bitFieldValueStr);
+                    if (rejectOversizedValue)
+                    {
+                        CheckValueFitsField(forthLevelValue, forthLevelField, forthLevelPos, bitFieldValueStr, bitMaskStr);
+                    }
                     forthLevelValue = forthLevelValue << forthLevelPos & forthLevelField;
                     UInt64 forthLevelCurValue = ConverterUtils.ConvertIDStrToUInt64(currentValueStr);
                     UInt64 forthLevelResult = (forthLevelCurValue & ~forthLevelField) | forthLevelValue;
